Turning a page on the alliance leaderboard makes the player wait every time the page is not cached: the server is asked only once the page is opened, and paging stays off until it answers. Since most players step forward one page at a time, the following page should normally be ready before they turn to it. Getting it ready must not disturb the rows on show, disable paging, or ask for pages past the last one. A page already on its way should not be requested twice, and a late reply for a page no longer wanted should not replace what is displayed.

Today Reload looks in CacheManager for the current page and, if it is missing, sets paginationActive to false and sends an AllianceLeaderboardRequest for that page. Nothing is asked for before the player is already looking at an empty page. The cache therefore helps on the way back to a page, but on the way forward nearly every step costs a full round trip with paging locked.

The view already has what it needs to do better. Each successful reply sets maxPages, which holds the last page index, and a reply goes into the cache under its own page number. So once a page is up, I can tell whether another follows it and whether the cache already holds it, and fetch it in the background if not.

Take a board of 20 alliances. The first reply gives maxPages as the floor of 19 / 7, which is 2. Under the present lines, page 0 sends one request, turning to page 1 sends another and locks paging until it returns, and page 2 does the same. Under the new lines, the reply for page 0 is shown and page 1 is requested straight away. Turning to page 1 after that reply finds it in the cache, shows it at once and sends for page 2. On page 2 the next index is 3, which is above 2, so nothing more goes out. With 5 alliances maxPages is 0 and page 1 is never asked for.

The callback as it stands cannot serve a background request. It sets page from the request and calls Load with the rows unconditionally, so a page fetched ahead would push itself onto the screen. I need to separate receiving a page from showing it. The successful part, saving to the cache and updating maxPages with its stored value, applies to every reply. Turning paging on, moving page and loading rows applies only to the page the view is waiting for.

I keep that as awaitedPage, with -1 meaning that nothing is awaited. Comparing the reply with the current page alone would not be enough: a page can be on show from the cache while an older request for the same page is still out, and that reply should not load its rows a second time. The comparison uses the number that was asked for, captured by the callback, because request.page is what the view adopts afterwards and I do not want to assume that the two always agree.

The second piece of state is the set of pages in flight. If the player turns to page 1 while it is still being fetched ahead, the cache has nothing yet, and a naive Reload would send the same request again. With the set, Reload marks page 1 as awaited and RequestPage returns without sending, so the reply already on its way becomes the one that fills the view. The same rule means that refreshing twice during one request no longer sends two and loads the rows twice. The cost is that a request whose callback never runs blocks a repeat for that page, but the present code already relies on the callback to switch paging back on.

The cached branch needs care. If a request for one page is out and Reload then finds a different page in the cache, the old callback would eventually have turned paging back on and put its own page on screen. It now only caches that page, so the cached branch has to clear awaitedPage and set paginationActive to true itself. Otherwise paging could stay off for good.

Failures split in two. When the awaited request fails, the view does what it does now: paging comes back, page is taken from the request and whatever rows it holds are loaded. I do not fetch ahead after that, since a second request on the heels of a failed one is unlikely to do any good. When a background request fails and nobody is waiting for it, it leaves no trace beyond being taken out of the set, and turning to that page later sends a fresh request.

I considered asking the server for a double-sized page and splitting it, but the request takes a page number together with PAGE_SIZE, and the cache stores rows under the page in the reply, so that would complicate both. I also considered running several pages ahead. One is enough for someone stepping forward, and it limits the extra traffic to at most one request for each page shown. A background reply may update maxPages while the player is reading, which only makes the paging limit fresher.

Two consequences are worth accepting knowingly. Rows fetched ahead can be slightly older when they are seen than rows fetched on demand, probably within the limit CACHE_TTL sets for any cached page. And the server sees requests for pages some players never open. LeaderboardWindow holds this view as a public field and a leaderboard test loads it directly. No public member changes, though a test that counts requests would need checking.

A test should pin down that showing page 0 of a three-page board leads to exactly one further request, for page 1, with page 0 still on show and paging still active when it returns. It should also turn to page 1 before that reply and check that no second request goes out and the rows load once. Two more cases matter: the last page sends nothing further, and a late reply for a page that is no longer awaited is cached while page stays where it is.

@@ -2,7 +2,8 @@
  * Shows alliances seven to a page. Reload takes a page from CacheManager if it has one, or else
  * asks the server and caches the reply. It also stores the last page index the server implies,
  * both in maxPages and in a player pref, so Show can set the paging limit before anything loads.
- * Load then fills reused or new rows and stretches the scroll area to cover them.
+ * Load then fills reused or new rows and stretches the scroll area to cover them. Once a page is
+ * up, the one after it is fetched into the cache, so that turning to it needs no wait.
  */
 using System.Collections.Generic;
 using Client;
@@ -14,6 +15,8 @@
     public const int PAGE_SIZE = 7;
     public const double CACHE_TTL = 120;
 
+    private const int NO_PAGE = -1;
+
     public GameObject smallLoader;
 
     public ScrollArea scrollArea;
@@ -22,6 +25,16 @@
     /// Saved last page index, defaulting to 1. Show copies it into maxPages before base.Show runs.
     /// </summary>
     public DefaultedPlayerPrefInt _maxPages = new DefaultedPlayerPrefInt("AllianceLeaderboardMax", 1);
+
+    /// <summary>
+    /// The page the view is waiting to show, or NO_PAGE. Replies for other pages are only cached.
+    /// </summary>
+    private int awaitedPage = NO_PAGE;
+
+    /// <summary>
+    /// Pages asked for and not yet answered, so that none is requested twice at once.
+    /// </summary>
+    private readonly HashSet<int> pagesInFlight = new HashSet<int>();
 
     private void Awake() {
         reuseItems = true;
@@ -45,29 +58,51 @@
         List<Alliance> data = CacheManager.GetAllianceLeaderboardPage(page);
 
         if (data != null) {
+            // A reply still out for an earlier page no longer turns paging back on, so do it here.
+            awaitedPage = NO_PAGE;
+            paginationActive = true;
             Load(data);
+            FetchNextPage();
         }
         else {
-            // Paging is switched off while the request is out. The callback turns it back on
+            // Paging is switched off while the awaited page is out. The callback turns it back on
             // whether or not the request failed.
             paginationActive = false;
-            ClientManager.client.Send(new AllianceLeaderboardRequest(page, PAGE_SIZE), (request, result) => {
-                // The callback can arrive after the view has been destroyed, and Unity's
-                // overloaded == reports a destroyed object as null.
-                if (this == null) return;		
+            awaitedPage = page;
+            RequestPage(page);
+        }
+    }
+
+    private void RequestPage(int target) {
+        // If the page is already on its way, that reply will do.
+        if (!pagesInFlight.Add(target)) return;
+
+        ClientManager.client.Send(new AllianceLeaderboardRequest(target, PAGE_SIZE), (request, result) => {
+            // The callback can arrive after the view has been destroyed, and Unity's
+            // overloaded == reports a destroyed object as null.
+            if (this == null) return;
+            pagesInFlight.Remove(target);
+
+            bool awaited = target == awaitedPage;
+            if (awaited) {
+                awaitedPage = NO_PAGE;
                 paginationActive = true;
-                if (result.error == null) {
-                    CacheManager.SaveAllianceLeaderboardPage(request.leaderboard, request.page);
-                    // The last page index: 14 alliances give 1, 5 give 0.
-                    maxPages = _maxPages.current = Mathf.FloorToInt((request.max - 1) / (float) PAGE_SIZE);
-                }
+            }
 
-                // Page and rows both come from the request, so they stay paired. This runs on
-                // error too, loading whatever the request holds.
-                page = request.page;
-           	    Load(request.leaderboard);
-            });
-        }
+            if (result.error == null) {
+                CacheManager.SaveAllianceLeaderboardPage(request.leaderboard, request.page);
+                // The last page index: 14 alliances give 1, 5 give 0.
+                maxPages = _maxPages.current = Mathf.FloorToInt((request.max - 1) / (float) PAGE_SIZE);
+            }
+
+            if (!awaited) return;
+
+            // Page and rows both come from the request, so they stay paired. This runs on
+            // error too, loading whatever the request holds.
+            page = request.page;
+            Load(request.leaderboard);
+            if (result.error == null) FetchNextPage();
+        });
     }
 
     private void Load(IList<Alliance> data) {
@@ -96,4 +131,13 @@
         // On the request path the loader stays visible until the callback reaches here.
         smallLoader.SetActive(false);
     }
+
+    /// <summary>
+    /// Requests the page after the current one, unless there is none or it is cached already.
+    /// </summary>
+    private void FetchNextPage() {
+        int next = page + 1;
+        if (next > maxPages || CacheManager.GetAllianceLeaderboardPage(next) != null) return;
+        RequestPage(next);
+    }
 }
